A diving keeper only counts as down when it ends up lying on its side. If it comes down on its feet, or comes to rest propped at an angle, the dive never finishes, and the keeper stays frozen in its flight until something else replaces the behaviour. Every dive that comes to rest on the ground should end with the keeper standing up and playing on, whatever posture it landed in. Time spent waiting for a shot must not count as flight, so a keeper is not declared landed at take-off. Landings that are recognised today should be recognised exactly as before.

The question of whether a dive is over is answered by isCompleteDown, and Update does nothing about landing until that property returns true. So any resting posture it refuses is a dead end: _isFlyDown stays false, neither onGetup nor reset is scheduled, and control never goes back to KeeperAI. I want to know which postures a real body can settle in and which of them the property accepts.

It first rejects a body whose linear and angular squared speeds both reach 0.1, then one that is not on the ground. Next comes a block meant for a keeper that is upright, with a dot above 0.95. Inside it, the spin test asks whether the magnitude of the angular velocity is below -0.01. A magnitude is never negative, so that test can never pass and the early return true beneath it is unreachable.

After that dead block, a flying body is refused unless it lies at least 88 degrees from vertical. isFlyed is true as soon as the up axis differs from world up, or when the constraints are anything but X and Z rotation frozen. A keeper that dives with free rotation is therefore flying even when it stands perfectly straight. Its angle is then 0, which is less than 88, and the answer is false on every frame.

Take a keeper that has flown for 1.2 seconds and now stands still on the ground, tilted 10 degrees. The dot is about 0.985, so it enters the upright block, but a spin of 0 is not below -0.01. It then fails the 88 degree check and the property returns false, now and on every later frame. With a positive spin limit of 0.01, a vertical speed of 0 and 1.2 seconds of flight against a minimum of 0.35, the same body is down at once.

Correcting the sign alone would be the smallest step, but it brings the clock beside it to life, and that clock is wrong for a keeper who waits. It measures from _startTime, while Update returns early as long as no shot is in play. If the keeper waits 2 seconds for the shot, the elapsed time is already well beyond 0.35 on the first live frame. A body still on the ground, upright and not yet rising or turning would be declared landed before it dives.

So I count the waiting separately in _heldTime, adding the frame time on each frame where Update returns for lack of a shot, and subtract it in flyTime. After that 2 second wait, flyTime starts near zero and the 0.35 second minimum does its job. The sum can be off by about a frame, because the frame time describes the interval before the current frame, but that is small beside 0.35 seconds. I leave _startTime alone because it is protected and subclasses may well read it.

The second gap is the range between upright and flat. A body resting against a post or another player can stop at, say, 60 degrees. Today that fails the 88 degree check forever. Lowering the angle is no cure: whatever limit I choose, some tilt sits just below it, and a lower limit would also accept a body that is still toppling over. What separates a propped body from a falling one is time, not angle.

That is why I keep a rest clock. updateRestTime adds the frame time while both squared speeds are below 0.1 and the player is on the ground, and it starts again from zero as soon as either condition breaks. Once it reaches 0.5 seconds, isCompleteDown accepts the body at any tilt. The keeper at 60 degrees has a dot of 0.5, so Update takes the reset route, which for a flying keeper waits a further 0.4 seconds. The clock demands that both speeds are low, which is stricter than the existing early check, where a body moving in only one of them passes.

The clock advances in Update rather than inside the property, because reading a property should not change its answer, and a subclass might read it more than once per frame. The price is that a subclass that replaces Update altogether never advances it. For such a class a propped body keeps waiting as it does now, and I say so in the comment on isCompleteDown. KeeperJumpBackAI calls base.Update and so gets the clock.

I keep the accepted cases in an order that preserves today's answers. After the speed and ground checks, a keeper that is not flying is down immediately, and a flying one at 88 degrees or more is down immediately, including exactly 88. Neither depends on the new clocks. Only the cases that used to return false go on to the upright check and the rest clock, so the change can turn a false into a true but never the reverse.

Accepting an upright flying body makes another thing matter. Update sends an upright keeper straight to onGetup, and up to now the base property only let that happen for a keeper that was not flying, whose up axis already matches world up. A keeper that lands on its feet can be up to about 18 degrees off vertical. I therefore clear its spin and turn it to vertical before it stands. I rotate from its current up axis instead of assigning orgRoration, because that keeps its heading and does not rely on each subclass having set that field. A keeper that is not flying skips this step.

Some waiting remains on purpose. A body without ground contact still does not count as down, however still it is, because near the top of a jump it can be almost motionless. An upright body that keeps spinning slightly above 0.01 is not taken by the upright check, but if it is otherwise still, the rest clock ends its dive after half a second. A body that keeps sliding at a tilt goes on waiting until it stops, which seems right.

The thresholds now appear in more than one place. The 0.1 limit serves both the early check and the rest clock, and the 0.95 dot decides both the landing and the way the keeper stands up. If those drifted apart, a keeper accepted as upright might be sent down the other route, so I give each value one named constant. The values that existed before keep their numbers, and only the 0.5 second rest is a new choice. It is long enough to outlast a brief pause while toppling, yet short enough not to leave a visible gap in play.

Tests should pin down the upright keeper at 10 degrees with free rotation, which must finish and end up vertical with its heading kept, and the propped one at 60 degrees, which must be refused just before half a second of stillness and accepted after it. A brief movement in between must restart the count. A keeper that waits several seconds for a shot must not be down on its first live frame while it stands on the ground. Finally, bodies at 88 degrees and keepers that are not flying should still be accepted without any delay.

@@ -4,7 +4,9 @@
  * ground. It then stands the keeper up and hands control back to KeeperAI. Start wires
  * ball-trigger callbacks and calls init, which caches the rigidbody and records the start time
  * that isCompleteDown reads. Update runs the pause/restore step every frame and, after a shot,
- * starts the landing sequence at most once, guarded by _isFlyDown. Subclasses override Start,
+ * times how long the body has lain still and starts the landing sequence at most once, guarded by
+ * _isFlyDown. A flying keeper may come down flat, on its feet or propped at an angle, and each of
+ * these ends the dive. Subclasses override Start,
  * Update, isCompleteDown and onHitBall to reuse this cycle.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class KeeperFlyAI : BaseAI
 {
+    // The up axis counts as vertical above this dot, which is about 18 degrees of tilt.
+    const float UPRIGHT_DOT = 0.95f;
+    // Tilt in degrees from which a flying body counts as lying on its side.
+    const float FLAT_ANGLE = 88f;
+    // Squared speed, linear or angular, below which the body counts as still.
+    const float STILL_SQR_SPEED = 0.1f;
+    // Flight time a keeper must have behind it before being on its feet counts as a landing.
+    const float MIN_FLY_TIME = 0.35f;
+    // How long a body propped at an angle has to lie still before it counts as down.
+    const float PROPPED_REST_TIME = 0.5f;
+
     protected float _startTime;
     Transform _centerTrans;
     protected Rigidbody _rig;
@@ -32,6 +45,14 @@
     bool _saved;
     protected Vector3 _savedVel;
     protected Vector3 _savedAngleVel;
+    /// <summary>
+    /// Seconds spent waiting for a shot. They are not flight, so flyTime leaves them out.
+    /// </summary>
+    float _heldTime;
+    /// <summary>
+    /// Seconds the body has lain still on the ground without a break.
+    /// </summary>
+    float _restTime;
     protected bool _hitBall;
 
     protected virtual void Start()
@@ -59,6 +80,8 @@
     protected virtual void init()
     {
         _startTime = Time.time;
+        _heldTime = 0;
+        _restTime = 0;
         _centerTrans = transform.Find("center");
         _rig = GetComponent<Rigidbody>();
         GetComponent<APlayer>().disableAni = true;
@@ -98,21 +121,29 @@
         saveCurrentState();
 
         if (!GameSession.instance.shooted)
+        {
+            _heldTime += Time.deltaTime;
             return;
+        }
 
         if (_isFlyDown)
             return;
 
+        updateRestTime();
+
         if (!isCompleteDown)
             return;
 
         _isFlyDown = true;
 
-        // A dot above 0.95 means the up axis is within about 18 degrees of vertical, so the keeper
-        // landed upright and stands at once. Otherwise reset waits 0.4 s if the keeper is still
-        // flying and 0.1 s if not.
-        if (Vector3.Dot(Vector3.up, transform.up) > 0.95f)
-        {
+        // An upright keeper landed on its feet and stands at once. A flying one can still lean by up
+        // to about 18 degrees, so it is levelled first. Otherwise reset waits 0.4 s if the keeper is
+        // still flying and 0.1 s if not.
+        if (isUpright)
+        {
+            if (isFlyed)
+                levelBody();
+
             onGetup();
         }
         else
@@ -130,6 +161,34 @@
 
     }
 
+    /// <summary>
+    /// Advances the rest clock while the body is still and on the ground, and starts it again from
+    /// zero as soon as either stops being true. Update calls it once per frame.
+    /// </summary>
+    void updateRestTime()
+    {
+        bool still = _rig.velocity.sqrMagnitude < STILL_SQR_SPEED
+            && _rig.angularVelocity.sqrMagnitude < STILL_SQR_SPEED;
+
+        if (still && GetComponent<APlayer>().ground)
+        {
+            _restTime += Time.deltaTime;
+        }
+        else
+        {
+            _restTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the spin and turns the up axis to vertical, keeping the heading.
+    /// </summary>
+    void levelBody()
+    {
+        _rig.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+    }
+
     void setMinAngleVel()
     {
         // Keeps only the sign of the z spin, sets its rate to 200 and clears the x and y spin.
@@ -179,14 +238,47 @@
             return transform.up != Vector3.up || _rig.constraints != (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
         }
     }
+
+    bool isUpright
+    {
+        get { return Vector3.Dot(Vector3.up, transform.up) > UPRIGHT_DOT; }
+    }
+
+    /// <summary>
+    /// Seconds since init, without the time spent waiting for a shot.
+    /// </summary>
+    float flyTime
+    {
+        get { return Time.time - _startTime - _heldTime; }
+    }
+
+    /// <summary>
+    /// True when the keeper is upright, neither rising nor spinning, and has flown long enough for
+    /// this not to be the take-off.
+    /// </summary>
+    bool isOnFeet
+    {
+        get
+        {
+            return isUpright
+                && flyTime > MIN_FLY_TIME
+                && _rig.velocity.y <= 0.01f
+                && _rig.angularVelocity.magnitude < 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// True once the dive is over and the keeper can be stood up. The rest clock runs only in this
+    /// class's Update, so a subclass that replaces Update never sees a propped body count as down.
+    /// </summary>
     protected virtual bool isCompleteDown
     {
         get
         {
             // Reports not-down only when both the linear and the angular speed squared reach 0.1.
             // A body moving in just one of them goes on to the ground check.
-            if (_rig.velocity.sqrMagnitude >= 0.1f)
-                if (_rig.angularVelocity.sqrMagnitude >= 0.1f)
+            if (_rig.velocity.sqrMagnitude >= STILL_SQR_SPEED)
+                if (_rig.angularVelocity.sqrMagnitude >= STILL_SQR_SPEED)
                     return false;
 
             bool ground = GetComponent<APlayer>().ground;
@@ -194,27 +286,18 @@
             if (!ground)
                 return false;
 
-            if (Vector3.Dot(Vector3.up, transform.up) > 0.95f && ground)
-            {
-                if (_rig.angularVelocity.magnitude < -0.01f)
-                {
-                    if (_rig.velocity.y <= 0.01f && Time.time - _startTime > 0.35f)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // A flying body counts as down only once it lies 88 degrees or more from upright, that
-            // is, on its side.
-            if (isFlyed)
-            {
-                float angle = Vector3.Angle(Vector3.up, transform.up);
-                if (Mathf.Abs(angle) < 88)
-                return false;
-            }
-
-            return true;
+            if (!isFlyed)
+                return true;
+
+            // A flying body that lies 88 degrees or more from upright is on its side.
+            if (Vector3.Angle(Vector3.up, transform.up) >= FLAT_ANGLE)
+                return true;
+
+            if (isOnFeet)
+                return true;
+
+            // Anything in between may still be toppling, so it has to lie still for a while first.
+            return _restTime >= PROPPED_REST_TIME;
         }
     }
 
